While PaymentPopup waits for the payment popup to close, the user interface thread is put to sleep again and again, so input, drawing and the payment page's own work are held up on every turn. Dispatcher work queued at the idle priorities does not run at all until the popup has closed. We want the application to behave normally during a payment: events handled as they arrive, idle work allowed to run, and the call returning as soon as the popup closes. It must stay modal, give the same results, and still stop waiting when the popup fails to open or the dispatcher shuts down.

PaymentPopup calls popupStart and then holds the calling thread until the popup closes, which is what makes the payment modal. It does this with a loop that tests popup.IsOpen, invokes an empty delegate at DispatcherPriority.Background, and sleeps for 20 ms. The invoke is what lets queued work run while the method is still on the stack. The sleep is there so that the loop does not spin at full speed.

Two things go wrong with that. The thread that sleeps is the dispatcher's own thread, so nothing is drawn and no input is handled in those 20 ms, on every turn. The other fault is about priority. The empty delegate sits in the queue at Background, and the nested pump stops as soon as it has run. Anything queued at ContextIdle, ApplicationIdle or SystemIdle ranks below it and is never reached, because the next turn queues a fresh Background item ahead of it.

Take an operation queued at ApplicationIdle while the popup is open. Under the present loop each turn runs the work at Background and above, completes the empty delegate, sleeps, and starts over, so the idle operation waits for the whole payment however quiet the application is. For the sleep, take a mouse click that arrives 5 ms into a pause: it waits the remaining 15 ms before anyone looks at it. With an ordinary message pump the click is dispatched when it arrives, and the idle operation runs once nothing more urgent is queued.

Tuning the loop does not cure this. A shorter sleep only trades delay for processor time, and invoking at SystemIdle instead of Background would let idle work through but keep the pauses, and would make each turn wait on all the idle work. WPF already has the right tool in DispatcherFrame: Dispatcher.PushFrame runs the normal message loop, blocks in the system when there is nothing to do, and returns once the frame's Continue is false. So I push one frame per payment and end it when the popup closes.

The price is that closing must now be announced, where the loop simply noticed that IsOpen had become false. There are two ways to get there. popupClose is the deliberate one, and I end the frame at its very start, so that a failure later in the method cannot leave the wait hanging. The other is WPF closing the popup by itself, which comes in through popup_Closed. That handler is probably attached in the markup, and this is worth checking, because a self-closing popup now depends on it.

In popup_Closed I end the frame only if popup.IsOpen is false. The Closed event may arrive a little after the property changes, and if the popup has been opened again by then, a late event must not cut the new payment short. The present loop has the same property, since it looks only at IsOpen. I put the ending itself in a small private method that does nothing when no frame exists, because popupStart and popupClose are public and can be used without PaymentPopup.

The conditions the loop checks before its first turn have to survive. If the popup does not open, IsOpen is false after popupStart and the method must not wait, otherwise it would wait for a close that never comes. If the dispatcher has started or finished shutting down it must not wait either, and PushFrame throws on a dispatcher that has finished. I test all three before pushing the frame. A shutdown that begins during the wait needs no code of mine, since a frame made with the default constructor exits when the dispatcher asks its frames to end.

A second PaymentPopup call from inside the first needs care. Today both loops watch the same popup, so one close releases both. A single field holding the frame would be overwritten by the inner call, and the outer frame would never end. I therefore remember the outer frame, put it back at the start of the finally block, and let the popupClose that follows there end it. For a plain call the remembered value is null and nothing extra happens.

For callers the signature stays as it is, and nothing here touches how the outcome is recorded. The payment page reports through OnPaymentCancel and OnPaymentDone, and those calls still compile as they are. The visible difference is that idle work now runs during a payment, so idle handlers that assume no payment is open deserve a look. The import of System.Threading served only ThreadStart in the loop, as the sleep is written with its full name, so it can go.

A test on an STA thread should pin down that an ApplicationIdle operation queued before the call runs while the popup is still open, and that PaymentPopup returns after popupClose, after the popup's IsOpen is set to false directly, and after a dispatcher shutdown. It should also check that a popup that never opens gives an immediate return, and that a nested call releases both levels when the popup closes.

@@ -9,7 +9,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
-using System.Threading;
 
 namespace TelriTia
 {
@@ -22,6 +21,8 @@
         private bool? m_bPaymentOk;
         private string m_paymentError;
         private PaymentCommande m_infoCmd;
+        // The message loop PaymentPopup is waiting in, or null when no payment is waiting.
+        private DispatcherFrame m_modalFrame;
 
         public UserControlPayboxPayment()
         {
@@ -49,6 +50,8 @@
 
         public void popupClose()
         {
+            // Done first, so that an error further down cannot leave PaymentPopup waiting.
+            endModalFrame();
             if (this.popup.IsOpen)
             {
                 this.popup.IsOpen = false;
@@ -79,6 +82,21 @@
             }
             this.popupFrame.Content = null;
             this.popup.PlacementTarget = null;
+            // The event can arrive after the popup has been opened again. The wait then belongs
+            // to the new payment and must go on.
+            if (!this.popup.IsOpen)
+            {
+                endModalFrame();
+            }
+        }
+
+        private void endModalFrame()
+        {
+            // There is no frame when popupStart was called without PaymentPopup.
+            if (m_modalFrame != null)
+            {
+                m_modalFrame.Continue = false;
+            }
         }
 
         public void OnPaymentCancel(UserControlPayboxPaymentPage page, string serror)
@@ -109,26 +127,26 @@
         public bool PaymentPopup(PaymentCommande infoCmd, Page callingPage)
         {
             popupStart(infoCmd, callingPage);
+            // Not null only when this call is made from inside another PaymentPopup.
+            DispatcherFrame outerFrame = m_modalFrame;
             try
             {
-                while (this.popup.IsOpen)
+                // Does not wait if the popup did not open, or if the dispatcher is already
+                // shutting down. A shutdown that starts later ends the frame by itself.
+                if (this.popup.IsOpen
+                    && !this.Dispatcher.HasShutdownStarted
+                    && !this.Dispatcher.HasShutdownFinished)
                 {
-                    // Stops pumping once the dispatcher is shutting down, since queued work would
-                    // no longer run and the popup might never close.
-                    if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
-                    {
-                        break;
-                    }
-                    // Invoking an empty delegate at Background priority lets higher-priority
-                    // queued work run first, such as input, rendering and the page callbacks. That
-                    // is how the popup can close while this loop holds the same thread.
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
-                    // Sleeps 20 ms between pumps so the loop does not spin at full speed.
-                    System.Threading.Thread.Sleep(20);                    
+                    // Runs the normal message loop, at every priority, until endModalFrame. That
+                    // is how the popup can close while this method holds the same thread.
+                    m_modalFrame = new DispatcherFrame();
+                    Dispatcher.PushFrame(m_modalFrame);
                 }
             }
             finally
             {
+                // Both calls share one popup, so the popupClose below also ends the outer wait.
+                m_modalFrame = outerFrame;
                 try
                 {
                     // A second close is harmless because popupClose checks IsOpen and callingPage.
